A label's text is kept 5 pixels from the edge whenever it is aligned left, right, top or bottom, and that gap cannot be changed. Labels used as list rows or headers need a different inset. Please make the gap configurable, keeping 5 as the default.

When the alignment is Left, Right, Top or Bottom, updateTextRectangle places the text with a literal 5. It uses `textRect.X = 5` and `textRect.Y = 5` for the near edges. It uses `Width - (sf.Width + 5)` and `Height - (sf.Height + 5)` for the far edges. Centered axes get the offset from halving the free space, so they have no margin at all. The only way to get a different inset today is to subclass and rewrite the whole method, because the number is inline.

I want a public int property, TextMargin, backed by a protected textMargin field that starts at 5. The four branches will read the field instead of the literal. The setter follows the pattern the Text setter already uses: it recomputes the text rectangle and then calls Invalidate, so a change shows at once without waiting for a resize. Like TextColor, it returns early when the value is the same. The property does not have to rebuild the bitmap through OnResize, since only textRect depends on the margin. Keeping the field protected lets subclasses such as SmoothButton or SmoothTextBox read it if they later position their own content.

Centered alignment stays untouched. The margin applies only to the edge-anchored cases, and the property's summary says so. Negative values are accepted and push the text past the edge, which is the same kind of freedom that centering already gives when the text is wider than the control. I see no need to reject them. The comment in the Right branch quotes the 5-pixel arithmetic, so it has to be reworded to describe the margin as the default. Because the default is 5, every existing label lays out exactly as before. A test should pin down that Right alignment with Width 240, text 100 wide and the default margin still gives X = 135. It should also check that setting the margin to 10 moves the text to X = 130, and that Left alignment then gives X = 10.

Under the present code, a 40-pixel-high label aligned Bottom with text 14 high gets Y = 40 - 19 = 21. With TextMargin set to 2, it gets Y = 40 - 16 = 24. With the default, it still gets 21.

@@ -32,6 +32,7 @@
         protected Pen borderPen;
         protected GlossyColor backColor;
         protected bool usePlainColor = false;
+        protected int textMargin = 5;
         /// <summary>
         /// Size for which bmp was last built; resetting it to Size.Empty makes OnResize rebuild
         /// even when the size has not changed.
@@ -166,13 +167,13 @@
                     }
                     else if (TextHorizontalAlign == HorizontalAlign.Left)
                     {
-                        textRect.X = 5;
+                        textRect.X = textMargin;
                     }
                     else if (TextHorizontalAlign == HorizontalAlign.Right)
                     {
-                        // Right alignment keeps a 5-pixel margin: Width 240 and text 100 wide give
-                        // X = 240 - 105 = 135.
-                        textRect.X = (int)(Width - (sf.Width + 5));
+                        // Right alignment keeps a textMargin gap: with the default of 5, Width 240
+                        // and text 100 wide give X = 240 - 105 = 135.
+                        textRect.X = (int)(Width - (sf.Width + textMargin));
                     }
 
                     if (TextVerticalAlign == VerticalAlign.Middle)
@@ -181,11 +182,11 @@
                     }
                     else if (TextVerticalAlign == VerticalAlign.Top)
                     {
-                        textRect.Y = 5;
+                        textRect.Y = textMargin;
                     }
                     else if (TextVerticalAlign == VerticalAlign.Bottom)
                     {
-                        textRect.Y = (int)(Height - (sf.Height + 5));
+                        textRect.Y = (int)(Height - (sf.Height + textMargin));
                     }
                 }
             }
@@ -231,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between the text and the edge for Left, Right, Top and Bottom alignment.
+        /// Centered axes ignore it. Defaults to 5.
+        /// </summary>
+        public int TextMargin
+        {
+            get { return textMargin; }
+            set
+            {
+                if (textMargin == value) return;
+                textMargin = value;
+                updateTextRectangle();
+                Invalidate();
+            }
+        }
+
         #endregion
 
         public SmoothLabel(string Text)
